A vehicle sets off as soon as the player passes its start point and then drives to its end point, whether or not the player is on it. A player who misses the boarding moment, or falls off halfway, watches it leave with no way to catch it. Level designers should be able to choose, per vehicle, that it travels only with the player: it stands still until boarded, halts once the player has really got off, and carries on when they return. A short jump on board should not halt it. Vehicles already placed must behave as before.

The ride loop runs while the vehicle's x is below that of endPoint, and the first thing it does each frame is call Translate unconditionally. Only afterwards does it work out whether the player is inside the vehicle box, and the answer is used for nothing but raising OnPlayerIsOnVehicle. So the code already knows, frame by frame, if there is a rider, but that knowledge never reaches the movement. That is the whole cause: departure depends on startPoint alone, and progress depends on nothing.

A missed ride is also lost for good. The header says that the first visibility report starts the coroutine and that a flag blocks any later start, so once the vehicle has driven off empty there is no second run. Allowing a restart would be one answer, but the vehicle would then have to be put back somewhere, with new rules about when. Not leaving without the player is simpler and fits the single ride that this class is built around.

I want this as a per-vehicle choice, off by default. Some vehicles are probably meant to be chased, and a changed default would alter every level that uses them. A public bool beside the Transform references suits the way this component is configured, and a scene saved without the value picks up the initial false. A test in the program also creates this component on a bare object through AddComponent, and it gets the same default without touching anything.

The simplest version would be one extra wait before the loop until the player is on board. That covers the missed boarding but not the fall halfway, where the vehicle would still drive to endPoint alone. Asking the question inside the loop, just before Translate, handles both: a vehicle that has never been boarded and one that has lost its rider are the same case, a frame in which it should not move. The loop stays alive and resumes by itself when the player comes back.

Halting the instant the player is out of the box would be wrong, though, because the box is low. With a bottom corner at y 1 and a top corner at y 2, the player counts as on board for y strictly between 1.5 and 3. A jump that peaks at 3.2 leaves the box for a moment, and the vehicle would brake underneath the player, who could then land in front of it. I therefore want a tolerance in seconds, adjustable per vehicle, during which the vehicle keeps going. Half a second seems a reasonable starting value, and a designer with longer jumps can raise it.

To measure that I keep the time since the player was last on board. It starts at positive infinity, which says "never boarded" without another flag: adding a frame's duration leaves it infinite, and infinity is never less than the tolerance, so an unboarded vehicle stays put. Each frame with the player on board sets it to zero and allows the move; each frame without adds Time.deltaTime and allows the move only while the sum is below the tolerance. A tolerance of zero halts the vehicle on the first frame off board, and a negative one acts the same, since being on board is decided before the comparison.

The box test is now needed twice per frame, once before moving and once after, since the corner points probably travel with the vehicle. Writing the four nested conditions out again would invite them to drift apart, so they belong in one private method that returns a bool. The bounds have to stay exactly as they are: all four comparisons strict, y lowered by 0.5, and the top corner raised by 0.5. The comment with the worked example moves along with them.

With the test in a method, the nested block and its early continue collapse into an if and an else. The events keep their meaning: animIsRunning is true while the player is off board, so true is raised on the first frame inside and false on the first frame outside. I leave that independent of the tolerance. A jump raises false and then true today and should go on doing so, because listeners care about whether the player is standing on the vehicle, not whether it is rolling.

Take a vehicle at x 0 with endPoint at x 10, a speed of 5 and frames of 0.02 seconds, and a player who runs past underneath at y 1.2. Lowered by 0.5 that is 0.7, which is not above the bottom corner at 1, so the player is never on board. Today the vehicle still moves 0.1 per frame and gets to endPoint after about 100 frames. With the option set it is still at x 0 after those frames; with the option unset it makes the same journey as now.

Now let the same vehicle be boarded at y 2 and the player jump to 3.2 for 10 frames. The time off board climbs to about 0.2, under the half second, so the vehicle moves on every one of them and the counter returns to zero on landing. If the player stays off instead, the vehicle rolls on for about 24 frames, some 2.4 units, and then stands until the player is back in the box.

A test should pin down that an unboarded vehicle does not move with the option on and does move with it off, that a short absence does not stop it, that a long one does, and that reboarding sets it going again. It should also count the events, one per change of state. One consequence I accept: a player who never comes back leaves the coroutine checking a few positions per frame, which is cheap and keeps the return possible.

@@ -4,6 +4,8 @@
  * blocks any later start. The coroutine waits for the player to pass startPoint, then moves the
  * vehicle until it reaches endPoint. Along the way it raises OnPlayerIsOnVehicle(true) when the
  * player enters the vehicle box and false when the player leaves or the ride ends.
+ * With movesOnlyWithPlayer set, the vehicle stands still until the player boards, and again once
+ * the player has been off board for stopDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public Transform endPoint;
     public Transform lefToptVehiclePoint;
     public Transform rightBottomVehiclePoint;
+    // When false, the vehicle drives to endPoint whether or not the player is on board.
+    public bool movesOnlyWithPlayer = false;
+    // Seconds the vehicle keeps moving after the player leaves the box, so that a jump on board
+    // doesn't stop it. Used only with movesOnlyWithPlayer.
+    public float stopDelay = 0.5f;
     private Vector2 startPosition;
 
     public Vector2 TransformPosition
@@ -24,6 +31,8 @@
     }
 
     private bool coroutineIsRunning;
+    // Seconds since the player was last on board; infinite until the first boarding.
+    private float offBoardTime = float.PositiveInfinity;
 
     public void ObjectIsVisible()
     {
@@ -52,6 +61,18 @@
         scr.Add(this);
     }
 
+    // Call it once per frame of the ride, because it also counts the time off board.
+    private bool ShouldMove()
+    {
+        if (!movesOnlyWithPlayer || IsPlayerOnBoard())
+        {
+            offBoardTime = 0f;
+            return true;
+        }
+        offBoardTime += Time.deltaTime;
+        return offBoardTime < stopDelay;
+    }
+
     private IEnumerator MoveVehicle_Coroutine()
     {
         bool animIsRunning = true;
@@ -63,35 +84,23 @@
         }
         while (vehicle.position.x < endPoint.position.x)
         {
-            // Translate defaults to Space.Self, so the vehicle moves along its own x axis, while
-            // the loop tests world x.
-            vehicle.Translate(speed * Time.deltaTime,0,0);
-            // The player is on board when y − 0.5 lies between the bottom corner and the top
-            // corner + 0.5, and x lies between the corners; for example, with a bottom of 1 and a
-            // top of 2, y must be in (1.5, 3).
-            if (PlayerInfo.position.y - 0.5f > rightBottomVehiclePoint.position.y)
+            if (ShouldMove())
             {
-                if (PlayerInfo.position.y - 0.5f < lefToptVehiclePoint.position.y + 0.5f)
+                // Translate defaults to Space.Self, so the vehicle moves along its own x axis,
+                // while the loop tests world x.
+                vehicle.Translate(speed * Time.deltaTime,0,0);
+            }
+            // animIsRunning is true while the player is off board, so each change raises the
+            // event only once.
+            if (IsPlayerOnBoard())
+            {
+                if (animIsRunning)
                 {
-                    if (PlayerInfo.position.x > lefToptVehiclePoint.position.x)
-                    {
-                        if (PlayerInfo.position.x < rightBottomVehiclePoint.position.x)
-                        {
-                            // animIsRunning is true while the player is off board, so each change
-                            // raises the event only once.
-                            if (animIsRunning)
-                            {
-                                animIsRunning = false;
-                                EventManager.OnPlayerIsOnVehicle(true);
-                            }
-                            yield return null;
-                            continue;
-                        }
-                    }
+                    animIsRunning = false;
+                    EventManager.OnPlayerIsOnVehicle(true);
                 }
-                
             }
-            if (!animIsRunning)
+            else if (!animIsRunning)
             {
                 animIsRunning = true;
                 EventManager.OnPlayerIsOnVehicle(false);
@@ -108,4 +117,17 @@
         pos.x = endPoint.position.x;
         vehicle.position = pos;
     }
+
+    // The player is on board when y − 0.5 lies between the bottom corner and the top corner + 0.5,
+    // and x lies between the corners; for example, with a bottom of 1 and a top of 2, y must be in
+    // (1.5, 3).
+    private bool IsPlayerOnBoard()
+    {
+        float x = PlayerInfo.position.x;
+        float y = PlayerInfo.position.y - 0.5f;
+        return y > rightBottomVehiclePoint.position.y
+            && y < lefToptVehiclePoint.position.y + 0.5f
+            && x > lefToptVehiclePoint.position.x
+            && x < rightBottomVehiclePoint.position.x;
+    }
 }
